Turning off the policy agreement leaves camera, microphone and the other permission choices stored as allowed. Players who withdraw consent need everything withdrawn in one call, with listeners informed and the result surviving an app kill. Existing setters and stored keys should behave as before.

The class persists seven independent choices, and each property setter only deals with its own key. Nothing here treats consent as a whole. I know that UIBattleSettingWindow withdraws by setting AgreedPolicy to false, and that touches one choice out of seven. Any caller wanting a full withdrawal has to list the other six, and would silently miss one if another permission were added later. The list belongs beside Load, which already enumerates the same set.

I add a public WithdrawAll that assigns false through the existing properties. Deleting the keys and calling Load again looks shorter, since a missing key counts as false, but Load assigns m_agreedPolicy directly and does not touch OnPolicyAgreementChange, so listeners would hear nothing. Making AgreedPolicy = false cascade is also tempting, yet it would change what the settings window gets today, so full withdrawal stays a separate call. The policy goes last, so anyone reacting to it finds the permissions already false. PlayerPrefs.Save follows because Unity otherwise normally writes preferences on quit, and a withdrawal is a bad thing to lose to a kill.

Take stored values of 1 for the policy, camera and microphone, all loaded. Today, setting AgreedPolicy to false stores 0 for the policy only, and the next Load still gives true for camera and microphone. With WithdrawAll, all three become 0 and the next Load gives false for each. If no choice was ever made, the setters find no change, no key is written, and everything still reads as false.

One ordering trap remains: before Load, memory holds false, so CheckValue sees no change and a stored 1 survives. GlobalObject calls Load, probably at startup, so I state the requirement in the summary. Permissions granted by the operating system are also outside this method. A test should store all seven as 1, load, withdraw, load again and expect seven false values, and check that the permissions are already false when the policy change is reported.

@@ -4,6 +4,7 @@
  * false. Each property setter goes through CheckValue, which updates memory and PlayerPrefs only
  * when the value actually changes. Permissions sit in ValueDelegate wrappers that callers can read
  * directly. Policy agreement is a plain field, reported through OnPolicyAgreementChange.
+ * WithdrawAll turns all seven choices off at once and saves PlayerPrefs immediately.
  */
 using UnityEngine;
 
@@ -93,6 +94,25 @@
     }
 
     /// <summary>
+    /// Withdraws the policy agreement and every permission choice. Call it after Load, because the
+    /// setters skip values that are already false in memory. Permissions granted by the operating
+    /// system are not affected.
+    /// </summary>
+    public void WithdrawAll()
+    {
+        CameraAllowed = false;
+        GalleryAllowed = false;
+        MicrophoneAllowed = false;
+        NotificationAllowed = false;
+        StorageAllowed = false;
+        DeviceInfoAllowed = false;
+        // Last, so OnPolicyAgreementChange listeners find every permission already withdrawn.
+        AgreedPolicy = false;
+        // Written out now, so the withdrawal is not lost if the app is killed.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Takes the plain field by ref so it can be updated in place, while the overload below handles
     /// the wrapped permissions.
     /// </summary>
